The horizontal work plane that the 3D view factory sets up always sits at a height the factory works out itself. Someone who wants to sketch at a particular level has no way to ask for it. Let the code that creates the factory optionally give a height, in Revit internal units. A given height that falls outside the section box or the top-level element should land just inside the end it is nearest to, not always at the top, and should stay inside even when the range is very thin. When no height is given, nothing should change.

The height of the plane is settled in GetValidViewPlaneZ. It takes whatever GetEarliestSizeOfElementRange returns, passes it to GetMinimalValidZ and returns the result. There is no input from outside at any point, and the constructor takes only a View3D. So a caller who knows that the sketch belongs at, say, Z 3 cannot express it, and gets the computed height instead. That is the gap to close.

Swapping the starting value is the easy half. The other half is what happens when that value does not fit. CorrectRangeValue compares it with the transformed Z range of the section box, and EnsureCorrectZ compares it with the Z range of the top-level element's bounding box. Both use strict bounds, and both send every misfit to the same spot, 0.01 below the top. For a computed height that is a settled convention. For a height somebody chose it is surprising, because asking for something slightly too low would put the plane at the opposite end of the range.

Take a range from 0 to 12. If the computed height is 8, the present lines keep 8, and a caller wanting 3 still gets 8. With the new argument set to 3, the starting value is 3, it lies strictly between 0 and 12, and the plane goes to 3. Now suppose the wanted height is -2. Feeding -2 through the present comparisons would give 11.99. Under the new rule it gives 0.01, just above the bottom, which is what someone who asked for a low plane would expect. A request of 15 gives 11.99 either way.

The two range checks are the same rule written twice with different variable names, so I want one helper, MoveInsideRange, that both call. Otherwise the choice between the lower and the upper end would have to be written in both places and could drift apart. The helper first returns any value strictly inside the range. Without a requested height it then returns the top minus 0.01, exactly the arithmetic both branches do today, so computed heights keep their results, including the case where the value equals one of the ends.

Thin ranges need some thought. With a range from 0 to 0.004, the present formula gives -0.006, which is below the bottom. Mirroring it for a low request would give 0.01, which is above the top. For requested heights I therefore limit the move by the middle of the range, so both directions settle on 0.002 here. I leave the computed case alone even though it has the same weakness, since the wish is that nothing moves for callers who give no height.

I pass the height through the constructor as an optional nullable double, defaulting to null. SketchPlaneViewHandler creates the factory with just the view, and that call keeps compiling and keeps its meaning. A nullable is better than a magic number, because 0 is a perfectly sensible height to ask for and negative values are too. The value goes into a readonly field, in line with how the constructor already stores the view and its original sketch plane.

The alternative would be an argument on the activation call, the way the section-view factory in another tool takes a base height. Here the factory is probably handed around through its interface, so a new parameter there would reach other implementations as well. A settable property would invite changing the height between activation and reset, and I would rather not have to define what that means. Fixing the height at creation avoids both questions.

When a height is given, GetEarliestSizeOfElementRange is not called at all, because the null-coalescing operator only evaluates its right side when needed. That saves work nobody uses, but it assumes that the call only computes a number. It probably does, judging by its name and by how its result is used, yet that still has to be checked before I rely on it.

The two checks still run one after the other, as the comment in GetValidViewPlaneZ says: the section box first, then the top-level element's box. If the two ranges do not overlap, the second one wins, for a requested height as for a computed one. With a section box from 0 to 12 and an element box from 20 to 30, a request of 5 survives the first check and becomes 20.01 in the second. I think that is acceptable, since changing the precedence would be a separate decision. Three comments have to follow the new behaviour: the one on where Z comes from, and the two that describe the old fallback.

A test should pin down the one-argument construction first: with a computed height below, on and above a 0 to 12 range, the plane ends at 11.99, and with one inside it stays where it is. Then, with a requested height, 3 stays 3, -2 and 0 become 0.01, and 12 and 15 become 11.99. The 0 to 0.004 range should give 0.002 for requests on either side. One more case should have neither an active section box nor a top-level element, where the requested height is used as it stands.

@@ -50,6 +50,10 @@
     /// ResetRangeValue. It stays null when there is no view-range element or no such parameter.
     /// </summary>
     private double? minimumViewRange;
+    /// <summary>
+    /// Height asked for by the caller, in internal units. When null, the height is computed.
+    /// </summary>
+    private readonly double? requestedElevation;
 
 
     #endregion
@@ -58,9 +62,15 @@
     #region Constructor
 
     private readonly Element viewRange;
-    public ViewSketchPlaneFactory(View3D view)
+    /// <param name="view">The 3D view whose work plane is replaced.</param>
+    /// <param name="requestedElevation">
+    /// Optional Z of the horizontal plane, in internal units. A value outside the allowed range is
+    /// moved just inside its nearest end. When omitted, the height is computed.
+    /// </param>
+    public ViewSketchPlaneFactory(View3D view, double? requestedElevation = null)
     {
         View = view;
+        this.requestedElevation = requestedElevation;
         doc = view.Document;
         // Kept so ResetSketchPlane can give the view back its original work plane.
         baseSketchPlane = view.SketchPlane;
@@ -158,9 +168,10 @@
 
     private double GetValidViewPlaneZ()
     {
-        // Z comes from GetTransformedMinimalRangePosition. It is clamped into the section box
-        // first, then into the top-level element's box.
-        double earliestElementRangeValue = GetEarliestSizeOfElementRange();
+        // Z is the height requested by the caller or, without one, comes from
+        // GetTransformedMinimalRangePosition. It is clamped into the section box first, then into
+        // the top-level element's box.
+        double earliestElementRangeValue = requestedElevation ?? GetEarliestSizeOfElementRange();
         double existingZ = GetMinimalValidZ(earliestElementRangeValue);
         return existingZ;
     }
@@ -191,14 +202,7 @@
                 double element_startRange = element_range.Min.Z;
                 double element_endRange = element_range.Max.Z;
 
-                // Both bounds are strict, so a Z equal to either end is replaced. For a box
-                // spanning Z 0 to 12, a Z of 15 or 12 becomes 11.99, while 5 stays.
-                bool isCorrectZ = existingZ > element_startRange && existingZ < element_endRange;
-
-                if (isCorrectZ)
-                    output = existingZ;
-                else
-                    output = element_endRange - 0.01;
+                output = MoveInsideRange(existingZ, element_startRange, element_endRange);
             }
         }
 
@@ -211,6 +215,30 @@
     {
         return !View.get_Parameter(BuiltInParameter.VIEW_RANGE_TOP_LEVEL_PARAM).AsElementId()
                                    .Equals(ElementId.InvalidElementId);
+    }
+
+    /// <summary>
+    /// Returns z itself when it lies strictly inside the range, otherwise a height inside it.
+    /// </summary>
+    private double MoveInsideRange(double z, double rangeStart, double rangeEnd)
+    {
+        const double offset = 0.01;
+
+        // Both bounds are strict, so a Z equal to either end is replaced.
+        if (z > rangeStart && z < rangeEnd)
+            return z;
+
+        // A computed height always goes just below the top. For a range of 0 to 12, a Z of -2, 12
+        // or 15 becomes 11.99.
+        if (!requestedElevation.HasValue)
+            return rangeEnd - offset;
+
+        // A requested height goes to its nearest end: for the same range -2 becomes 0.01 and 15
+        // becomes 11.99. The middle keeps it inside a range thinner than the offset.
+        double middle = (rangeStart + rangeEnd) / 2;
+        return z <= rangeStart
+            ? Math.Min(rangeStart + offset, middle)
+            : Math.Max(rangeEnd - offset, middle);
     }
 
     private double CorrectRangeValue(double earliestElementRangeValue)
@@ -226,14 +254,10 @@
             else
             {
                 // The section box's Min and Max are mapped through its Transform and only their Z
-                // values are compared. A Z outside or on the range becomes 0.01 below the
-                // transformed top.
+                // values are compared. A Z outside or on the range is replaced by MoveInsideRange.
                 double transformedRange_min = earliestSectionBoxRangeValue.Transform.OfPoint(earliestSectionBoxRangeValue.Min).Z;
                 double transformedRange_max = earliestSectionBoxRangeValue.Transform.OfPoint(earliestSectionBoxRangeValue.Max).Z;
-                bool isCorrectRange = earliestElementRangeValue > transformedRange_min && earliestElementRangeValue < transformedRange_max;
-
-                if (isCorrectRange) existingZ = earliestElementRangeValue;
-                else existingZ = transformedRange_max - 0.01;
+                existingZ = MoveInsideRange(earliestElementRangeValue, transformedRange_min, transformedRange_max);
             }
         }
         return existingZ;
